RemoveBidiOverrides drops the bidi embedding and override characters but lets the newer directional isolates, U+2066 to U+2069, through whenever the font maps them. These invisible controls should also be left out of the returned text and have their positions reported, so that they are not treated as printable characters.

RemoveBidiOverrides keeps a character when GetGlyphIndex returns zero or more and the character lies outside U+202A to U+202E. Every other character goes to the else branch, which adds its index to unsupportedCharIndexes. That range covers the embeddings, the overrides and their terminator. Unicode later added a second set of controls with the same purpose, the isolates U+2066 to U+2068 and their terminator U+2069. Nothing in the condition recognises them, so a font that maps them lets them into the builder as if they were ordinary text.

I take the text "a", U+2066, "b", U+2069, with a font that gives all four characters a non-negative index. At present all four characters are appended and no index is reported. With the wider check the builder receives "ab", and indexes 1 and 3 are reported. For "a", U+202E, "b" the result is "ab" with index 1 both before and after, because the old range stays as it is.

Adding two more comparisons to the condition would work, but it already mixes a glyph lookup with a negated range, and a second negated range would be easy to misread. I prefer a private static predicate, IsBidiControl, that states both ranges positively. The glyph lookup still runs first, so GetGlyphIndex is called for the same characters as today. I leave the marks U+200E and U+200F out of the predicate: they open no scope that needs a terminator, and dropping them would be a separate decision.

Callers will notice shorter text and extra indexes when the input contains isolates that the font maps. If the font gives an isolate a negative index, it is already dropped and reported, so nothing changes there. Code that uses the indexes probably treats them all alike, but that still has to be checked. A test should pin down both ends of the new range, the neighbours U+2065 and U+206A, which still depend only on the glyph lookup, and the unchanged handling of U+202A and U+202E.

@@ -119,12 +119,13 @@
 		builder.Length = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			if (characterMap.GetGlyphIndex(text[i]) >= 0 && (text[i] < '\u202A' || text[i] > '\u202E'))
+			if (characterMap.GetGlyphIndex(text[i]) >= 0 && !IsBidiControl(text[i]))
 			{
 				builder.Append(text[i]);
 			}
 			else
 			{
+				// Dropped bidi controls are reported here too, even if the font maps them.
 				unsupportedCharIndexes.Add(i);
 			}
 		}
@@ -250,6 +251,19 @@
 		return num + num2 * 1566083941;
 	}
 
+	/// <summary>
+	/// True for the embeddings and overrides with their terminator (U+202A to U+202E) and for the
+	/// isolates with theirs (U+2066 to U+2069). The marks U+200E and U+200F are not included.
+	/// </summary>
+	private static bool IsBidiControl(char c)
+	{
+		if (c >= '\u202A' && c <= '\u202E')
+		{
+			return true;
+		}
+		return c >= '\u2066' && c <= '\u2069';
+	}
+
 	private int NextId()
 	{
 		int result = idCounter + 1;
